Several creature tests each pack two or three unrelated behaviours into one fact: the ghoul at night and peaceful difficulty, the cow's loot and the sheep's shearing, and the fall, the wall and the minecart. When one part breaks, the parts after it never run, and the failure's name does not say which behaviour broke. Each behaviour should be a test of its own. While splitting them, the cases they leave open should be covered too: falls from other heights, walls in each walking direction, and a cart that must stay on its rail the whole way rather than only at the end.

The creature tests share one harness. `Start` builds a world, lays a stone floor at y 199, creates the player and sky, and links everything through `Link`. `Put` parks a mob and `Run` advances frames of 0.05 seconds. The harness is fine. The trouble is how the facts are cut. `AtNightAGhoulBesideThePlayerHurtsItAndMoreComeButNoneOnPeaceful` runs the difficulty 2 night, then calls `Start(0, 0.9f)` again in the same method to test peaceful. `ACowStruckUntilItDiesGivesItsLootAndAShornSheepGivesWoolOnce` kills a cow, clears `_gave`, then shears a sheep in the same world. `ThePlayerIsHurtByAFallStopsAtAWallAndRidesACartAlongARail` does three things in a row.

With xunit, the first failing assert ends the method. If the ghoul never hurts the player at night, nobody learns whether peaceful still works. If the fall damage formula changes, the wall and rail checks never run. The reported name also covers everything at once, so a failure does not point at anything. Splitting each fact at the point where it already restarts or clears state is the natural cut. The ghoul test already calls `Start` a second time, and the cow test already calls `_gave.Clear()`. Those points become method boundaries, each new method begins with its own `Start`, and nothing is lost.

I keep every existing assertion and only tighten around them. For the ghoul, the night half keeps its name minus the peaceful clause, and the peaceful half becomes a fact of its own. It still asserts `Assert.Empty(_hurtBy)` and that no hostile remains in `_link.Sim.All`. I also subscribe to `_player.Hurt` there and expect a total of 0. The player stands on the floor at y 200 after `Start`, so no fall can add damage. Any nonzero total would mean something hurt the player by a path the link's `Hurt` event does not report. That is a real gap in a test whose point is that nothing harms you on peaceful.

For the cow, the loop strikes up to ten times and stops when `cow.Dead` turns positive. The loop can also end because `i` reached 10 with the cow still standing. The test then goes on to look for beef, which would fail with a misleading message. I add an assertion right after the loop that `cow.Dead > 0`. That is exactly the loop's own exit condition, checked at the same moment, so it adds no new assumption about what `Dead` means.

The sheep half needs its own `Start(2)`. Without the earlier `_gave.Clear()`, `Link` already clears `_gave`, so `Assert.Single(_gave)` still sees only the shearing's gift. The old test asserted that the sheep was shorn afterwards but never that it was unshorn before. If sheep were ever parked already shorn, the final `NotEqual` would pass while shearing did nothing to the flag. So I run one short step after `Put` and assert the shorn bit is 0 in `_link.Mobs`. I use the same `Flags & MobFlags.Shorn` expression the existing `NotEqual` uses, so it compiles the same way whatever `MobFlags` is. The double shearing and the single-gift check stay exactly as they are.

The fall becomes a theory over the starting height. The only fixed point in the code is 210 giving 7, with the comment "ten blocks down, three of them free". Read literally, damage is the drop less three free blocks. From 205 that gives 5 − 3 = 2. From 203 it gives 3 − 3 = 0, which pins the edge of the free allowance. The 210 case keeps the old comment. `Run(2)` already covered the ten-block drop, so shorter drops land well within it. The landing check `Assert.Equal(200f, _player.Feet.y, 3)` stays for every case.

The wall check was the most one-sided. It only tried yaw 90 toward +x, with a wall at x 4, and expected 3.7, the face at 4 less 0.3. Collision bugs are often sign- or axis-dependent. A resolver can clamp correctly on the positive side and overshoot on the negative, or handle x and not z. So the wall becomes a theory over yaw, wall coordinate and expected stop. I build the wall either across x, as before, or across z. The choice follows from the yaw: 90 and 270 walk along x, and 0 and 180 walk along z. The rail test already relies on yaw 0 moving toward +z, and the current code relies on yaw 90 moving toward +x.

I choose the negative walls so the distance matches the positive ones. The player starts at 0.5. The +x wall block at 4 has its face at 4, 3.5 away, and the player stops at 3.7 after 3.2 blocks. A block at −4 occupies −4 to −3, so its near face is at −3, also 3.5 away. The stop is −3 + 0.3 = −2.7, again after 3.2 blocks. That keeps every case within the same two seconds of walking the original already needed. It does not lean on a walking speed I only know to be enough for 3.2 blocks. The z cases mirror this with the wall spanning x −3 to 3, which covers the player's x of 0.5.

Holding W for a while now happens in more than one test, so a small `Walk` helper next to `Run` wraps the press, the run and the release. The wall theory uses it instead of repeating `Host.Key(Key.W, true); Run(2); Host.Key(Key.W, false);`.

The minecart check compared `(Feet.x, Feet.y)` with `(0.5f, 200f)` only once, after two seconds. A cart that left the rail halfway and snapped back, or bobbed off height and settled, would pass. The rail fact holds W and advances one frame at a time for forty frames, about the two seconds `Run(2)` gave. It checks the pair after every frame. `Run(0.05f)` is exactly one frame: the loop starts at 0, steps to 0.05f, and `0.05f < 0.05f` is false. I also assert that `_player.Riding` is still `MobKind.Minecart` at the end, since a cart that dropped its rider would leave the player standing at some x and y that could match by chance. The final `z > −2` progress check with its message stays.

Other approaches suggest themselves. I could have kept one method per behaviour group with try/catch or soft assertions to keep going after a failure, but that fights xunit and hides which part failed. Theories are already in the library the file imports, and they report each data row separately, which is what I want for heights and directions. I don't touch `Put`, `Start` or `Link`. Their comments still hold, and each new fact starts from `Start` in the same way the old ones did.

There are edge cases to watch. `Start` calls `Host.Reset()` itself and `Dispose` calls it again, so back-to-back theory rows do not leak state beyond what the old in-method restarts leaked. Comparing `yaw == 90` on a float parameter is exact for the literal values passed. The wall loop reuses the existing 200 to 202 height range. The stone floor spans −40 to 40, so every wall and path stays on it. The boat and reload tests are untouched.

When I run them, the renamed facts should fail independently: breaking fall damage should now fail only the fall rows, and breaking −x collision only the yaw 270 row. The peaceful fact must pass with zero total player damage after ten seconds beside a ghoul at night. The sheep fact must see the flag go from 0 to set, with exactly one `white_wool` gift.

@@ -61,6 +61,12 @@
             for (float t = 0; t < seconds; t += 0.05f) Host.Frame(0.05f);
         }
 
+        // Holds W for the given seconds, then lets it go.
+        void Walk(float seconds)
+        {
+            Host.Key(Key.W, true); Run(seconds); Host.Key(Key.W, false);
+        }
+
         Mob Put(MobKind kind, float x, float z)
         {
             // Parked at y 200, on the stone floor; the newest mob is taken to be the last in All.
@@ -69,7 +75,7 @@
         }
 
         [Fact]
-        public void AtNightAGhoulBesideThePlayerHurtsItAndMoreComeButNoneOnPeaceful()
+        public void AtNightAGhoulBesideThePlayerHurtsItAndMoreCome()
         {
             // Difficulty 2 at time 0.9 (night, by the test's name); the ghoul stands 1.5 blocks
             // from the player.
@@ -79,29 +85,46 @@
             Assert.Contains(MobKind.Ghoul, _hurtBy);
             // A hostile with another id shows that more have come.
             Assert.Contains(_link.Sim.All, m => m.Def.Hostile && m.Id != ghoul.Id);
-
-            // Difficulty 0: by the test's name, peaceful.
+        }
+
+        [Fact]
+        public void OnPeacefulAGhoulBesideThePlayerAtNightHurtsNothingAndNoneStay()
+        {
+            // Difficulty 0: by the test's name, peaceful; the same night and the same ghoul as above.
             Start(0, 0.9f);
+            // The player stands on the floor, so no fall can add to this; it must stay at 0.
+            float hurt = 0;
+            _player.Hurt += a => hurt += a;
             Put(MobKind.Ghoul, 2, 0.5f);
             Run(10);
             Assert.Empty(_hurtBy);
+            Assert.Equal(0f, hurt);
             Assert.DoesNotContain(_link.Sim.All, m => m.Def.Hostile);
         }
 
         [Fact]
-        public void ACowStruckUntilItDiesGivesItsLootAndAShornSheepGivesWoolOnce()
+        public void ACowStruckUntilItDiesGivesItsLootAndLeavesNoBody()
         {
             Start(2);
             var cow = Put(MobKind.Cow, 2, 0.5f);
             // Up to ten blows of 4, 0.3 seconds apart, stopping once the cow is dead.
             for (int i = 0; i < 10 && cow.Dead <= 0; i++) { _link.Strike(cow.Id, 4); Run(0.3f); }
+            // The loop may also end on its tenth blow; the cow must be dead all the same.
+            Assert.True(cow.Dead > 0, "ten blows of 4 did not kill the cow");
             Assert.Contains(_gave, g => g.item == "beef" && g.count > 0);
             // Two seconds later the body must be gone from Mobs.
             Run(2);
             Assert.DoesNotContain(_link.Mobs, s => s.Id == cow.Id);
-
-            _gave.Clear();
+        }
+
+        [Fact]
+        public void AShornSheepGivesWoolOnce()
+        {
+            Start(2);
             var sheep = Put(MobKind.Sheep, -2, 0.5f);
+            Run(0.1f);
+            // Before the shears the sheep is whole, so the flag checked below is the shearing's doing.
+            Assert.Equal(0, _link.Mobs.Single(s => s.Id == sheep.Id).Flags & MobFlags.Shorn);
             _link.UseMob(sheep.Id, "shears");
             // The second shearing must give nothing, as the single gift below checks.
             _link.UseMob(sheep.Id, "shears");
@@ -176,34 +199,62 @@
             Assert.Equal(before, _link.Sim.All.Select(m => (m.Kind, m.Flags & MobFlags.Shorn)).OrderBy(k => k).ToList());
         }
 
-        [Fact]
-        public void ThePlayerIsHurtByAFallStopsAtAWallAndRidesACartAlongARail()
+        [Theory]
+        [InlineData(210f, 7f)]                                      // ten blocks down, three of them free
+        [InlineData(205f, 2f)]                                      // five blocks down, three of them free
+        [InlineData(203f, 0f)]                                      // three blocks down, all of them free
+        public void ThePlayerIsHurtByAFallBeyondThreeBlocks(float from, float expected)
         {
             Start(2);
             float hurt = 0;
             _player.Hurt += a => hurt += a;
-            _player.Feet = new Vector3(0.5f, 210, 0.5f);
+            _player.Feet = new Vector3(0.5f, from, 0.5f);
             _player.ResetFall();
             Run(2);
             Assert.Equal(200f, _player.Feet.y, 3);
-            Assert.Equal(7f, hurt);                                 // ten blocks down, three of them free
-
-            // A stone wall three high at x 4, from z -3 to 3.
+            Assert.Equal(expected, hurt);
+        }
+
+        [Theory]
+        // Yaw 90 walks toward +x, 270 toward -x, 0 toward +z and 180 toward -z. Each wall is three
+        // high and seven wide, its near face 3.5 blocks from the player's start at 0.5, and the
+        // player is expected to stop 0.3 short of that face: at 4 less 0.3, or at -3 plus 0.3.
+        [InlineData(90f, 4, 3.7f)]
+        [InlineData(270f, -4, -2.7f)]
+        [InlineData(0f, 4, 3.7f)]
+        [InlineData(180f, -4, -2.7f)]
+        public void ThePlayerStopsAtAWall(float yaw, int wall, float stop)
+        {
+            Start(2);
+            bool alongX = yaw == 90 || yaw == 270;
             for (int y = 200; y < 203; y++)
-                for (int z = -3; z <= 3; z++) _world.Set(4, y, z, Blocks.Stone);
-            // Yaw 90 walks toward +x, into the wall.
-            _player.Yaw = 90;
-            Host.Key(Key.W, true); Run(2); Host.Key(Key.W, false);
-            // 3.7 is the wall face at 4 less 0.3, which is where the player is expected to stop.
-            Assert.Equal(3.7f, _player.Feet.x, 3);
-
+                for (int i = -3; i <= 3; i++)
+                {
+                    if (alongX) _world.Set(wall, y, i, Blocks.Stone);
+                    else _world.Set(i, y, wall, Blocks.Stone);
+                }
+            _player.Yaw = yaw;
+            Walk(2);
+            Assert.Equal(stop, alongX ? _player.Feet.x : _player.Feet.z, 3);
+        }
+
+        [Fact]
+        public void ThePlayerRidesACartAlongARail()
+        {
+            Start(2);
             // A rail along z at x 0, from z -6 to 6, with the cart put on it at z -5.5.
             for (int z = -6; z <= 6; z++) _world.Set(0, 200, z, Blocks.Rail);
             _player.Yaw = 0;
             _player.GetIn(MobKind.Minecart, new Vector3(0.5f, 200, -5.5f), 0);
-            Host.Key(Key.W, true); Run(2); Host.Key(Key.W, false);
-            // The cart must keep to the rail's line, x 0.5, and its height, y 200.
-            Assert.Equal((0.5f, 200f), (_player.Feet.x, _player.Feet.y));
+            Host.Key(Key.W, true);
+            for (int i = 0; i < 40; i++)
+            {
+                Run(0.05f);
+                // The cart must keep to the rail's line, x 0.5, and its height, y 200, at every frame.
+                Assert.Equal((0.5f, 200f), (_player.Feet.x, _player.Feet.y));
+            }
+            Host.Key(Key.W, false);
+            Assert.Equal(MobKind.Minecart, _player.Riding);
             Assert.True(_player.Feet.z > -2, $"the cart got to z {_player.Feet.z}");
         }
     }
